Enemies keep the main target they picked when they spawned. If one appears by day it keeps measuring sight against the player, so after nightfall it trails the player and leaves the igloo alone. If one appears at night it keeps the igloo as its target, so by day it never notices the player. Character switches also reach each enemy only once: after the first switch, later ones leave enemies holding the old character.

Each enemy should retarget whenever day and night swap and after every character switch. An attack aimed at the old target should not land on the new one.

The enemy chooses its main target in BuscaPlayer, and it does so exactly once per lookup: `_objetivoPrincipal = _levelMain.EstaDia ? _playerObj : GameObject.FindGameObjectWithTag("Iglu")`. Start calls it once. Update calls it again only when `_levelMain.trocouPlayer && !_verificouPlayer`, and BuscaPlayer itself sets `_verificouPlayer = true`. Nothing ever clears that flag afterwards. So the target is fixed by the time of day at spawn, plus at most one character switch. The comment in Visao says this outright: at night the enemy "heads for whatever main target BuscaPlayer last chose".

The rest of the class assumes the target matches the current time of day. In Visao's day branch, the distance test and the Linecast both use `_objetivoPrincipal`, and the chase starts only if the line hits something tagged "Player". In the night branch, `_alvo` is simply set to `_objetivoPrincipal.transform.position`. OnTriggerStay switches to ATACAR on a "Player" trigger by day and on an "Iglu" trigger by night. Atacar damages the igloo or the player by reading `EstaDia` again. So when the target goes stale, the behaviour is wrong in both directions.

First example: an enemy lands by day, so its target is the player. Night falls. Visao's night branch now sets `_alvo` to the player's position every frame, and the enemy follows the player around. The trigger check for the player requires `EstaDia`, so at night it never attacks. It never heads for the igloo either, so the igloo is never threatened. The reverse case: an enemy that lands at night has the igloo as its target. When day comes, Visao compares against the igloo. With the distance of 8 configured at setup, an igloo farther than 8 units away turns an ongoing PERSEGUIR into AGUARDAR. A closer igloo passes the range test, but the Linecast hits the igloo, whose tag is not "Player". Either way the enemy never chases the player for the rest of the level.

Second example: the character switches twice. On the first switch, trocouPlayer is raised, `_verificouPlayer` is false, BuscaPlayer runs, and the flag becomes true. On the second switch the flag is still true, so nothing happens. `_playerObj` and `_player` keep pointing at the character from before. That matters for the day target and for the `(Cachorro)_player` cast in OnTriggerStay.

The fix has two parts, and I put both in one small method that Update calls before anything else. For switches, the flag should mean "this switch has been handled" rather than "a switch has ever been handled". While trocouPlayer is raised, the lookup runs once. As soon as trocouPlayer drops, `_verificouPlayer` is cleared so the next switch is caught. This probably relies on LevelManager lowering trocouPlayer once the switch is done, which still has to be checked. If it never lowers it, the result is no worse than today: one lookup, then none.

For day and night, I considered calling BuscaPlayer every frame. That would do one FindGameObjectWithTag call per enemy per frame by day and two by night just to read a bool. I also considered checking `EstaDia` directly inside Visao and Atacar instead of keeping a target field. But Debug.DrawLine, the Linecast, LookAt and the distance test all read `_objetivoPrincipal`, so the field is the natural place to keep in step. The cheapest correct approach is to remember the day state that BuscaPlayer used in a new private `_eraDia`, and call BuscaPlayer again when `EstaDia` no longer matches it. BuscaPlayer writes `_eraDia` itself, so every lookup path records it, including Start and character switches.

The call moves to the top of Update, outside the `_estaNoChao` check. Today the switch check runs only after landing, so a switch that is raised and cleared while the enemy is still falling would be missed. Running the check every frame costs one bool comparison and one flag test.

Changing the target alone leaves the state machine aimed at the old one. Take an enemy in PERSEGUIR toward the igloo when day breaks. If the player is within range but hidden, the day branch changes nothing, and the enemy keeps walking to the stale igloo `_alvo` until Mover's 0.5-unit check stops it. So on a day change, a PERSEGUIR becomes AGUARDAR. By night that costs nothing, because Visao runs later in the same Update and immediately sets PERSEGUIR toward the igloo. By day the enemy waits and then patrols, unless it sees the player first.

ATACAR needs the same care, but only before the hit lands. OnTriggerStay runs before Update. If the state became ATACAR from touching the igloo and day begins before Atacar runs, Atacar would LookAt the new target and call `_player.TomarDano()` for a touch on the igloo. So when the day state flips and the state is ATACAR while `_estaAtacando` is still false, I drop it to AGUARDAR. If the hit has already happened and the cooldown is running, I leave it alone. Atacar then sets AGUARDAR itself when the cooldown ends, and interrupting that would let Visao start a chase within the cooldown.

The `_verificouPlayer = false` in Start stays as it is. On the first frame the new logic either keeps it false, if no switch is in progress, or runs one extra lookup, which is harmless. BuscaPlayer still sets the flag to true. Nothing outside the class reads it; the outside interface is the public fields set at setup and ParticulaDestroi, which LevelManager calls, and both are untouched.

Edge cases: a day change and a character switch on the same frame lead to at most two lookups, and both are correct. If the day state flips while the enemy is still falling, the state is AGUARDAR from Start, so no reset is needed, and after landing the normal flow applies. No new null risks appear, because BuscaPlayer already assumed both tags exist. SetarPatrulha is not involved.

Three comments become false and need updating: the file header, which should say the main target follows day and night and character switches; the Update comment about the lookup running "only once"; and the Visao night comment about "whatever main target BuscaPlayer last chose".

A test should pin down several things. An enemy spawned by day targets the igloo after the day state turns false, and moves toward it. An enemy spawned at night chases a visible player after day comes. Three consecutive switches, each raising and then lowering trocouPlayer, each produce one lookup. A pending ATACAR from the igloo that is not yet underway at the moment day arrives deals no damage to the player. An attack already in cooldown is not cut short.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy: it falls until it touches a "Chao" trigger, then each frame Visao picks a
  * state and Update acts on it. By day it hunts a player it can see; at night it heads for its main
- * target. Touching that target's trigger switches to ATACAR, which deals one hit per
+ * target, the igloo. The main target is chosen again whenever day and night swap or the active
+ * character changes. Touching that target's trigger switches to ATACAR, which deals one hit per
  * tempoEsperaAtaque. Update starts coroutines every frame, so each one guards itself with a flag
  * or by leaving its own state.
  */
@@ -52,6 +53,11 @@
 	Player _player;
 	NavMeshAgent _agent;
 	bool _verificouPlayer;
+	/// <summary>
+	/// Day state that BuscaPlayer used to choose _objetivoPrincipal. When LevelManager's EstaDia no
+	/// longer matches it, the main target is chosen again.
+	/// </summary>
+	bool _eraDia;
 	bool _estaNoChao;
 	bool _estaAtacando;
 	bool _estaTocandoSom;
@@ -86,24 +92,60 @@
 	void BuscaPlayer ()
 	{
 		_playerObj = GameObject.FindGameObjectWithTag("Player");
-		_objetivoPrincipal = _levelMain.EstaDia ? _playerObj : GameObject.FindGameObjectWithTag("Iglu");
+		_eraDia = _levelMain.EstaDia;
+		_objetivoPrincipal = _eraDia ? _playerObj : GameObject.FindGameObjectWithTag("Iglu");
 		_player = _playerObj.GetComponent<Player>();
 		_verificouPlayer = true;
+	}
+	
+	void AtualizarObjetivo ()
+	{
+		// LevelManager sets trocouPlayer when the active character changes. The lookup runs once per
+		// switch: _verificouPlayer stays set while trocouPlayer is raised and is cleared as soon as it
+		// drops, so the next switch is seen too.
+		if (_levelMain.trocouPlayer)
+		{
+			if (!_verificouPlayer)
+			{
+				BuscaPlayer();
+			}
+		}
+		else
+		{
+			_verificouPlayer = false;
+		}
+		
+		// The main target depends on the time of day, so it is chosen again whenever day turns into
+		// night or back.
+		if (_levelMain.EstaDia != _eraDia)
+		{
+			BuscaPlayer();
+			
+			// A chase toward the old target is dropped. By night Visao starts a new one toward the
+			// igloo on this same frame; by day the enemy waits and patrols until it sees the player.
+			if (_estado == MQEstados.PERSEGUIR)
+			{
+				_estado = MQEstados.AGUARDAR;
+			}
+			
+			// An attack that was triggered by the old target but has not dealt its hit yet is
+			// cancelled, so it cannot land on the new one. One already in cooldown ends by itself.
+			if (_estado == MQEstados.ATACAR && !_estaAtacando)
+			{
+				_estado = MQEstados.AGUARDAR;
+			}
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{		
+		// Runs while falling too, so a character switch or a change of day is not missed before the
+		// enemy lands.
+		AtualizarObjetivo();
+		
 		if (_estaNoChao)
 		{
-			// LevelManager sets trocouPlayer when the active character changes. BuscaPlayer then
-			// looks up the player and the main target again, only once, because it sets
-			// _verificouPlayer.
-			if (_levelMain.trocouPlayer && !_verificouPlayer)
-			{
-				BuscaPlayer();
-			}
-			
 			Visao ();
 			
 			switch (_estado)
@@ -162,8 +204,8 @@
 			}
 			else
 			{
-				// At night sight is not checked, and the enemy heads for whatever main target
-				// BuscaPlayer last chose.
+				// At night sight is not checked, and the enemy heads for the main target, which
+				// AtualizarObjetivo keeps on the igloo while the night lasts.
 				_alvo = _objetivoPrincipal.transform.position;
 				_estado = MQEstados.PERSEGUIR;
 			}
